After a won game, if the safari menu tutorial has not been finished, the safari tutorial check locks the camera and forces the player animal to interact before it knows whether the tutorial can start at all. When the tutorial manager or the status menu is missing, no tutorial plays and the state never exits. The camera stays locked and the post-game chain stalls. The check should only take over the camera and the animal when it can really start the tutorial, and otherwise move on. The task threshold condition should also read as what it means.

Today OnEnter handles the safari menu tutorial ("GameIntro-4") in one block. It calls CameraManager.Lock(true), then ForceInteract(true) on the local player's animal, and only then checks whether TutorialManager.instance and StatusMenu.instance exist. If both exist, it sets the HUD, assigns the foreground manipulator and calls PlayTutorial. If either is null, nothing more happens in that branch. ExitState is not called, so the state keeps the camera locked and the animal in its forced interaction. The task menu branch right below already handles this properly: a missing StatusMenu.instance leads to ExitState. The menu tutorial branch is the one that can leave the flow stuck.

Take an example input. showPost and wonGame are true, no tutorial is playing, "GameIntro-4" is not completed, and StatusMenu.instance is null. Now the camera is locked, the animal is forced to interact, no tutorial starts and the state stays. The program pops this state by name from the safari panel controller, and that probably only happens once the safari UI appears. Here it probably never does. After the change, the same input finds a manager missing first. It touches neither the camera nor the animal and calls ExitState. OnExit then calls CameraManager.Lock(false), as it does on every other early exit.

I want the menu tutorial start in its own method, PlaySafariMenuTutorial. It checks both instances first, returns false if either is missing, and otherwise does the lock, the forced interaction, the HUD and manipulator setup and PlayTutorial, in that order, and returns true. OnEnter calls ExitState when it gets false. One alternative is to keep the block inline and add an else with ExitState after the manager check. That would still lock the camera and force the interaction before exiting. The camera would be released by OnExit, but the animal would be left interacting with nothing to drive it. Moving the check to the front avoids side effects that nothing would undo.

The task threshold condition is one expression that mixes && and || without parentheses. It is correct only because && binds tighter, and it is easy to misread as one threshold guarding both tutorial checks. I move it into IsSafariTaskTutorialDue. The first threshold with "GameIntro-12" is tested as its own if that returns true. The second threshold with "GameIntro-12-2" is the returned expression. This keeps the short-circuit order. The second tutorial's completion is still only queried when the first pair is false. For an input where level has reached LevelToShowSafariTwoTutorial but not LevelToShowSafariTutorial, and "GameIntro-12-2" is not completed, both the old and the new code open the task menu. For an input where "GameIntro-12" is completed and level is below LevelToShowSafariTwoTutorial, both exit.

The tutorial ids appear in several places, so I give them private constants in the class, SafariMenuTutorial, SafariTaskTutorial and SafariTaskTwoTutorial. The strings stay exactly the same, because they are keys into the player's saved tutorial state and must not change. The constants are private, and the class name and its parameterless construction stay as they are, so both places that chain it into the action FSM and the pop by type name all still work.

The header comment currently says the menu path locks the camera and plays the tutorial unconditionally, and that every other path exits. It has to say that the menu path needs both managers and that a missing one also exits at once. The inline comment about assigning the manipulator before PlayTutorial moves into the new method, and its note that both instances are checked first still holds there. The comment that the task menu path does not exit also stays true.

A test should cover the menu tutorial case with StatusMenu.instance null and check that ExitState is reached, that Lock(true) and ForceInteract are never called, and that OnExit still releases the camera. The same should hold with TutorialManager.instance null. With both present, the order should be lock, interact, HUD set to ALL, manipulator assigned, then PlayTutorial with "GameIntro-4", false, true, and no exit. For the thresholds, I would test each threshold alone and both together against each combination of completed tutorials, to confirm the results match the old expression.

@@ -1,38 +1,32 @@
 /*
  * Decides which safari tutorial, if any, to run after a won game in the post-game flow, but only
- * when no tutorial is already playing. If the safari menu tutorial is not done, it locks the
- * camera, makes the player animal interact and plays that tutorial on the status menu. Otherwise,
- * once the level reaches either configured safari task threshold whose tutorial is undone, it
- * opens the task menu. Every other path exits at once, and OnExit releases the camera lock.
+ * when no tutorial is already playing. If the safari menu tutorial is not done and both the
+ * tutorial manager and the status menu exist, it locks the camera, makes the player animal
+ * interact and plays that tutorial on the status menu. Otherwise, once the level reaches either
+ * configured safari task threshold whose tutorial is undone, it opens the task menu. Every other
+ * path, including a missing manager, exits at once, and OnExit releases the camera lock.
  */
 using UnityEngine;
 
 public class ActionSafariTutorialCheck : FSMBase
 {
+    private const string SafariMenuTutorial = "GameIntro-4";
+    private const string SafariTaskTutorial = "GameIntro-12";
+    private const string SafariTaskTwoTutorial = "GameIntro-12-2";
+
     public override void OnEnter()
     {
         if (GameManager.PostGameInfo.showPost && GameManager.PostGameInfo.wonGame && !TutorialManager.IsPlayingTutorial())
         {
-            if (!PlayerState.IsTutorialCompleted("GameIntro-4"))
+            if (!PlayerState.IsTutorialCompleted(SafariMenuTutorial))
             {
                 // Tutorial 4 : Safari Menu
-                CameraManager.Lock(true);
-                if ((PlayerManager.LocalPlayer != null) && (PlayerManager.LocalPlayer.PlayerAnimal != null))
+                if (!PlaySafariMenuTutorial())
                 {
-                    PlayerManager.LocalPlayer.PlayerAnimal.ForceInteract(true);
-                }
-                if ((TutorialManager.instance != null) && (StatusMenu.instance != null))
-                {
-                    GameManager.HUDState = HUDState.ALL;
-                    // The tutorial draws on the status menu's foreground manipulator, so it is
-                    // assigned before PlayTutorial runs. Both instances are checked for null
-                    // first.
-                    TutorialManager.instance.MyForegroundManipulator = StatusMenu.instance.GetComponentInChildren<ForegroundManipulator>();
-                    TutorialManager.instance.PlayTutorial("GameIntro-4", false, true);
+                    ExitState();
                 }
             }
-            else if (GameManager.PostGameInfo.level >= GameConfig.instance.LevelToShowSafariTutorial && !(PlayerState.IsTutorialCompleted("GameIntro-12"))
-                || GameManager.PostGameInfo.level >= GameConfig.instance.LevelToShowSafariTwoTutorial && !(PlayerState.IsTutorialCompleted("GameIntro-12-2")))
+            else if (IsSafariTaskTutorialDue())
             {
                 // When the task menu opens, the state does not exit here.
                 if (StatusMenu.instance != null)
@@ -56,6 +50,39 @@
         }
     }
 
+    // Plays the safari menu tutorial on the status menu. Returns false without touching the
+    // camera or the player animal when either manager is missing, so the caller can exit the
+    // state instead of waiting for a tutorial that never starts.
+    private bool PlaySafariMenuTutorial()
+    {
+        if ((TutorialManager.instance == null) || (StatusMenu.instance == null))
+        {
+            return false;
+        }
+        CameraManager.Lock(true);
+        if ((PlayerManager.LocalPlayer != null) && (PlayerManager.LocalPlayer.PlayerAnimal != null))
+        {
+            PlayerManager.LocalPlayer.PlayerAnimal.ForceInteract(true);
+        }
+        GameManager.HUDState = HUDState.ALL;
+        // The tutorial draws on the status menu's foreground manipulator, so it is
+        // assigned before PlayTutorial runs. Both instances are checked for null
+        // first.
+        TutorialManager.instance.MyForegroundManipulator = StatusMenu.instance.GetComponentInChildren<ForegroundManipulator>();
+        TutorialManager.instance.PlayTutorial(SafariMenuTutorial, false, true);
+        return true;
+    }
+
+    // True when the post-game level has reached a safari task threshold whose tutorial is undone.
+    private bool IsSafariTaskTutorialDue()
+    {
+        if (GameManager.PostGameInfo.level >= GameConfig.instance.LevelToShowSafariTutorial && !PlayerState.IsTutorialCompleted(SafariTaskTutorial))
+        {
+            return true;
+        }
+        return GameManager.PostGameInfo.level >= GameConfig.instance.LevelToShowSafariTwoTutorial && !PlayerState.IsTutorialCompleted(SafariTaskTwoTutorial);
+    }
+
     public override void OnExit()
     {
         CameraManager.Lock(false);
